A caller of IKAIM_ROB_WYDR cannot describe a whole print run in one place. The work mode and the procedure and parameter symbols go through separate setters and stay on the object afterwards. The identity and the operator are two strings in Run, told apart only by position. The error number and the ESC flag may still hold values from an earlier run.

Callers should be able to start a run from one set of named values and get its outcome back. Mode and symbols should apply to that run only. Existing callers and implementers must keep working unchanged.

The contract splits the input of one print run over two channels. Run takes the base, the identity, the number and the operator as arguments. P_Tryb_pracy, P_Symbol_procedury and P_Symbol_parametrow are not arguments at all, and the comment above them says that a caller can set them only through their setters. So a caller that needs a particular mode has to write up to three properties first and then call Run, and nothing ties these steps together.

The Run signature has a weakness of its own. ParamPAR_Ident_ and ParamPAR_Operator are both string, in the second and fourth positions, so the compiler accepts them in either order. Run("A", "20", 5, "10") compiles as readily as Run("A", "10", 5, "20"). Named values at the call site make that mistake much easier to see.

The output side has a similar gap. Run returns void, and what happened has to be read from settable members such as RET_NrBledu and v_Czy_nacis_ESC. The interface does not promise that a new run clears them. A caller that reuses one object therefore cannot tell from the contract whether an error number belongs to the run that has just ended or to an earlier one.

Reuse is a realistic case. FENTEREN_ROB_PRZEG obtains an IKAIM_ROB_WYDR from the class repository and keeps it in ProgFENTEREN_ROB_WYDR, so the same object probably serves more than one run. A mode written for the first run would then still be in place for the second, unless the caller or the implementation resets it.

The obvious solution is another Run overload on the interface, but that would break the build. FENTEREN_ROB_WYDR implements this interface, and any new abstract member would have to be implemented there as well. Default interface members would avoid that, but they need a recent runtime, and I do not want a WinForms contract to depend on one. Splitting the interface into smaller base interfaces is also risky, because an explicit implementation has to name the interface that declares the member.

An extension method avoids all of these problems. It uses only members that the contract already has, so every implementer gets it without a change. I call it Wydrukuj rather than Run, so that it is never confused with the instance overloads. It lives in a static class, ROB_WYDR_Uruchomienie, in the same namespace, so a caller in another namespace needs a using directive for EMat.AllPrograms to call it as an extension.

The input is a small class, ROB_WYDR_Parametry, with one property per value. Nr stays Nullable<int>, exactly as in Run, so a missing number is passed on as null. The four Run values are forwarded as they are. For the mode and the two symbols, null means that the value already on the object is used. An empty string is different: it is written to the object, because a caller may want to blank a symbol on purpose.

Wydrukuj reads the three settings before it changes anything and writes them back in a finally block. This keeps the mode local to one run, and it also holds when Run throws, in which case the exception still reaches the caller. The write-back is unconditional, so if an implementation assigns one of these three members during the run, that assignment is undone too. I accept this, because the rule that they hold the same values after the call as before it is easy to remember.

For the outcome, Wydrukuj sets RET_NrBledu to 0 and v_Czy_nacis_ESC to false before the run. After Run returns, it copies both into a ROB_WYDR_Wynik. The copy matters because the members on the object remain settable, and a later run would overwrite them. The result also offers CzyUkonczony, which is true only when the number is 0 and ESC was not pressed. That treats 0 as the absence of an error, which is the natural reading of an int error number but still has to be checked against the implementation.

Take an object whose P_Tryb_pracy is "S" and a caller that wants mode "T" with base "A", identity "10", number 5 and operator "20". Today the caller assigns "T" and calls Run("A", "10", 5, "20"), and P_Tryb_pracy is still "T" afterwards unless the run itself changes it. With Wydrukuj, Run receives the same four arguments while the mode is "T", and P_Tryb_pracy is "S" again when the call returns.

Now take an object on which RET_NrBledu is still 7 from an earlier run, and a second run that writes no error number. Reading the member after a plain Run gives 7, and the caller takes a good run for a failed one. With Wydrukuj the member is 0 when the run starts, so NrBledu in the result is 0, and CzyUkonczony is true if ESC was not pressed. If the run writes 3, the result holds 3 and CzyUkonczony is false.

The existing ways in do not change. Both Run overloads keep their signatures, and a caller that uses them gets neither the reset nor the write-back. The comments do need care, though. The statement that the three settings can be set only through their setters becomes incomplete, so it has to mention the new route. The comments on RET_NrBledu, the ESC flag and Run should also say what Wydrukuj does with them, and the file header should mention the new types.

One assumption deserves a check: the outcome is read as soon as Run returns. That is right if Run blocks until the print run ends, which its use as a plain void method suggests. It also requires the implementation to leave RET_NrBledu and v_Czy_nacis_ESC readable after Run, as any caller that reads them today already requires.

A test can use a small fake implementation that records what it sees inside Run. It should pin down that Ident and Operator arrive in the second and fourth arguments, that a null Tryb_pracy leaves the current mode visible to the run, and that an empty one replaces it. It should also check that all three settings are back after a normal run and after one that throws. Finally, an old error number and an old ESC flag must not reach the result, while values written during the run must.

@@ -3,6 +3,10 @@
  * operator. It exposes print settings, headers, line buffers L1 to L6, frame lines, page and line
  * counters, and error results. A DEF_ group describes columns. Start and end flags, ESC and header
  * flags all have _String twins.
+ *
+ * ROB_WYDR_Parametry, ROB_WYDR_Wynik and the Wydrukuj extension method start one run from named
+ * values and return its outcome. They use only members of the contract, so implementers need
+ * nothing extra.
  */
 namespace EMat.AllPrograms
 {
@@ -15,6 +19,86 @@
 
     using LannoDex;
 
+    /// <summary>
+    /// The input of one print run started by Wydrukuj. Ident and Operator have names here, because
+    /// Run takes them as two plain strings told apart only by position.
+    /// </summary>
+    public sealed class ROB_WYDR_Parametry
+    {
+        public string Baza
+        {
+            get;
+            set;
+        }
+        public string Ident
+        {
+            get;
+            set;
+        }
+        public System.Nullable<int> Nr
+        {
+            get;
+            set;
+        }
+        public string Operator
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Tryb_pracy, Symbol_procedury and Symbol_parametrow apply to this run only. Null keeps the
+        /// value that the print-run object already holds; an empty string replaces it.
+        /// </summary>
+        public string Tryb_pracy
+        {
+            get;
+            set;
+        }
+        public string Symbol_procedury
+        {
+            get;
+            set;
+        }
+        public string Symbol_parametrow
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one print run, copied when Run returns. A later run does not change it.
+    /// </summary>
+    public sealed class ROB_WYDR_Wynik
+    {
+        internal ROB_WYDR_Wynik(int nrBledu, bool czyNacisnietoEsc)
+        {
+            NrBledu = nrBledu;
+            CzyNacisnietoEsc = czyNacisnietoEsc;
+        }
+
+        public int NrBledu
+        {
+            get;
+            private set;
+        }
+        public bool CzyNacisnietoEsc
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when the run left no error number and was not stopped with ESC.
+        /// </summary>
+        public bool CzyUkonczony
+        {
+            get
+            {
+                return NrBledu == 0 && !CzyNacisnietoEsc;
+            }
+        }
+    }
+
     public interface IKAIM_ROB_WYDR
     {
         string PAR_Baza
@@ -43,7 +127,8 @@
         }
         /// <summary>
         /// P_Tryb_pracy, P_Symbol_procedury and P_Symbol_parametrow are not Run arguments. A caller
-        /// can set them only through their setters.
+        /// of Run can set them only through their setters, and they stay set. Wydrukuj takes them
+        /// with the other values and puts the previous ones back after the run.
         /// </summary>
         string P_Tryb_pracy
         {
@@ -62,7 +147,7 @@
         }
         /// <summary>
         /// RET_NrBledu is a settable int with a string twin, paired with the read-only RET_Blad
-        /// value.
+        /// value. Run does not promise to clear it; Wydrukuj sets it to 0 before the run.
         /// </summary>
         int RET_NrBledu
         {
@@ -245,6 +330,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Run does not promise to clear this flag; Wydrukuj sets it to false before the run.
+        /// </summary>
         bool v_Czy_nacis_ESC
         {
             get;
@@ -385,11 +473,50 @@
         void Run();
         /// <summary>
         /// PAR_Nr is the only numeric argument, passed as Nullable&lt;int&gt;. The other three are
-        /// strings.
+        /// strings. Wydrukuj calls this overload with the values of a ROB_WYDR_Parametry.
         /// </summary>
         void Run(string ParamPAR_Baza, string ParamPAR_Ident_, System.Nullable<int> ParamPAR_Nr, string ParamPAR_Operator);
         void Terminate();
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Extension methods, so that the contract gains no member its implementers would have to add.
+    /// </summary>
+    public static class ROB_WYDR_Uruchomienie
+    {
+        /// <summary>
+        /// Runs one print run and returns its outcome. P_Tryb_pracy, P_Symbol_procedury and
+        /// P_Symbol_parametrow hold the same values after the call as before it, even if Run throws.
+        /// </summary>
+        public static ROB_WYDR_Wynik Wydrukuj(this IKAIM_ROB_WYDR wydruk, ROB_WYDR_Parametry parametry)
+        {
+            string trybPracy = wydruk.P_Tryb_pracy;
+            string symbolProcedury = wydruk.P_Symbol_procedury;
+            string symbolParametrow = wydruk.P_Symbol_parametrow;
+            try
+            {
+                if (parametry.Tryb_pracy != null)
+                    wydruk.P_Tryb_pracy = parametry.Tryb_pracy;
+                if (parametry.Symbol_procedury != null)
+                    wydruk.P_Symbol_procedury = parametry.Symbol_procedury;
+                if (parametry.Symbol_parametrow != null)
+                    wydruk.P_Symbol_parametrow = parametry.Symbol_parametrow;
+
+                // Values left by an earlier run must not be taken for the outcome of this one.
+                wydruk.RET_NrBledu = 0;
+                wydruk.v_Czy_nacis_ESC = false;
+
+                wydruk.Run(parametry.Baza, parametry.Ident, parametry.Nr, parametry.Operator);
+                return new ROB_WYDR_Wynik(wydruk.RET_NrBledu, wydruk.v_Czy_nacis_ESC);
+            }
+            finally
+            {
+                wydruk.P_Tryb_pracy = trybPracy;
+                wydruk.P_Symbol_procedury = symbolProcedury;
+                wydruk.P_Symbol_parametrow = symbolParametrow;
+            }
+        }
+    }
 }
